ConfigOptionDescriptorArray can only be read by position, so anyone who has a descriptor key must walk the list and compare keys, paying for an element fetch and a cast at every step, each time they ask. Code that resolves many keys against the same list repeats that walk for every one. Please make repeated lookups by key on one list cheap, with the caller supplying the number of elements to search. Answers must stay right when the list is modified or a descriptor's key is reassigned. Positional access, Append, Insert, Remove and the serialized form must stay as they are.

The typed array offers one way to read an element: the indexer, which calls GetElement and casts the result to ConfigOptionDescriptor. A descriptor is identified by its Key, though, and a caller that holds a key has no direct route from it to the element. It has to loop over positions, fetch and cast each one, and compare the strings until something matches.

For a single question that is fine. The cost shows when many keys are resolved against one list, which is probably how descriptors get used when something is matched against the supported configurations. With n elements and m questions, the walk costs up to n times m fetches, casts and comparisons, although the list has usually not changed in between. The array itself is the natural place to remember where each key sits, because it sees Insert and Remove.

So I want a FindByKey method backed by a dictionary from key to position, built only once a lookup has succeeded. Lists that are never searched by key pay nothing beyond one null reference. I prefer this to building the dictionary in the constructors. Elements can also arrive through the base class, for example when a list is read from the wire, so an index filled at construction would probably miss them.

The harder question is how far the index can be trusted. The comment on Key says that the setter accepts any value, including null or a key another descriptor already has, and the descriptor does not know which lists hold it. Code holding the list as its base type could also change it without passing through the typed Insert or Remove. I therefore treat the index as a hint: a remembered position counts only if it lies below the caller's count and the element there still carries the requested key. Otherwise the lookup falls back to a plain walk.

The alternative would be to have Key notify its lists when it changes. That needs back references from each descriptor to every array that contains it, which is a lot of machinery and lifetime trouble for a plain data object. Checking one element on a hit costs one GetElement, one cast and one string comparison, and it covers base-class changes as well. I take the check.

The method needs to know where to stop. The typed members here work by position or by element and never ask the base for a length, so I take the number of elements as an argument, the same bound a caller's own loop already needs. A count of zero or less simply finds nothing. A count beyond the end is a caller error, just as it is in a hand-written loop, and I say so in the comment instead of inventing a new check for it.

Take a list with the keys vmx-04, vmx-07 and vmx-08 and look for vmx-08 twice. Today a caller's loop reads positions 0, 1 and 2 each time, so six fetches in all. With the new method the first call walks the same three positions, makes a second pass to record the keys, and returns the element at 2. The second call gets 2 from the dictionary, sees that it is below 3, confirms the key on that one element and returns it.

Now suppose the descriptor at position 1 has its Key set to vmx-09 after that. A search for vmx-07 gets position 1 from the index, finds vmx-09 there, walks the list and returns null, which is correct. A search for vmx-09 has no entry, walks the list, finds it at 1 and replaces the index with a fresh one. Neither answer depends on anybody having told the array about the change.

Insert and Remove drop the index after the base call. The check on a hit would already catch most shifted positions, but not every duplicate: if an element ahead of two adjacent descriptors with the same key is removed, an old position could still land on the later element with that key. Dropping the index keeps the first holder winning after typed changes. Append can stay untouched, because an element added at the end moves nothing and cannot come before an existing match, and a new key is picked up by the fallback walk.

Duplicates leave one gap that I accept and document. If an earlier descriptor is given a key that a later one already holds, the index can keep returning the later one, which does carry that key. Guaranteeing the first would mean walking the list on every hit, which is exactly the cost I am trying to avoid. Null needs care too: a dictionary rejects null keys, so descriptors with a null Key are left out of the index, and a null search goes straight to the walk, where it can still match such a descriptor. Null elements are skipped in both places.

There are costs worth being honest about. A key that is not in the list walks it every time, since a missing entry proves nothing when keys can change; that is what the caller's loop costs already, and I allocate nothing in that case. The first successful lookup makes two passes, so a list searched only once gains nothing. Short lists gain little as well; the benefit grows with length and with the number of questions, and I have no measurements to quote.

The array is marked Serializable, so the new field carries NonSerialized and stays out of the stored form; after deserialization it is null and gets rebuilt on demand. The dictionary is filled completely before it is assigned to the field and never altered afterwards, so two threads that only search may both build one, but neither works on a half-filled one. It also makes a shallow copy that shares the dictionary harmless, because each list checks its own elements.

A test should pin down a repeated hit, a key that is absent, a null key, and two descriptors sharing a key where the first is expected. It should then search, insert a duplicate at position 0 and search again, do the same around Remove, and search after an Append. Reassigning Key on a listed descriptor needs both directions: the old key gone and the new one found. Last, a serialization round trip after a search should give a list that still answers correctly.

@@ -2,12 +2,13 @@
  * Holds one descriptor for a list of configuration options. It carries a string key exposed
  * through the Identifiable interface, an optional description and host list, and two support
  * flags. ConfigOptionDescriptorArray gives typed access to a list of such descriptors on top of
- * ArrayObject.
+ * ArrayObject, and finds a descriptor by its key through an index that it builds on demand.
  */
 namespace Vmomi.Vm
 {
    using Vmomi;
    using Vmomi.Host;
+   using System.Collections.Generic;
 
    /// <summary> Descriptor for VirtualMachineConfigOption list</summary>
    [System.Serializable]
@@ -27,6 +28,8 @@
       /// <summary>
       /// Key implements VirtualInfrastructure.Identifiable; it starts as an empty string, and the
       /// setter accepts any value, including null or a key already used by another descriptor.
+      /// The key may change while the descriptor is in a ConfigOptionDescriptorArray; FindByKey
+      /// compares it again before it relies on a remembered position.
       /// </summary>
       [VirtualInfrastructure.FilteredAsAttribute("key")]
       public string Key {
@@ -88,6 +91,11 @@
    [System.Serializable]
    public class ConfigOptionDescriptorArray : VirtualInfrastructure.ArrayObject
    {
+      // Position of the first descriptor with each key, or null when not built. Only a hint:
+      // FindByKey checks the element before using it. Never altered once it is assigned.
+      [System.NonSerialized]
+      private Dictionary<string, int> mKeyIndex;
+
       public ConfigOptionDescriptorArray() 
       {
       }
@@ -116,6 +124,63 @@
       public new ConfigOptionDescriptor this[int index]  {
          get { return (ConfigOptionDescriptor) GetElement(index); }
       }
+
+      /// <summary>
+      /// Returns the descriptor with the given key among the first count elements, or null if
+      /// there is none. The count must not exceed the number of elements in the array.
+      /// Repeated lookups use an index instead of walking the list. If several descriptors
+      /// share the key, the first one is returned, unless a key was reassigned or the list was
+      /// changed through the base class since the index was built; then it may be a later one.
+      /// </summary>
+      public ConfigOptionDescriptor FindByKey(string key, int count)
+      {
+         Dictionary<string, int> keyIndex = mKeyIndex;
+         int position;
+         if (keyIndex != null && key != null
+             && keyIndex.TryGetValue(key, out position) && position < count)
+         {
+            ConfigOptionDescriptor hit = this[position];
+            if (hit != null && hit.Key == key)
+            {
+               return hit;
+            }
+         }
+
+         // A missing or outdated entry proves nothing, so the list itself decides.
+         for (position = 0; position < count; position++)
+         {
+            ConfigOptionDescriptor item = this[position];
+            if (item != null && item.Key == key)
+            {
+               if (key != null)
+               {
+                  mKeyIndex = BuildKeyIndex(count);
+               }
+               return item;
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Maps each key among the first count elements to its first position. Null keys are left
+      /// out, as a dictionary cannot hold them.
+      /// </summary>
+      private Dictionary<string, int> BuildKeyIndex(int count)
+      {
+         Dictionary<string, int> keyIndex = new Dictionary<string, int>(count);
+         for (int i = 0; i < count; i++)
+         {
+            ConfigOptionDescriptor item = this[i];
+            if (item != null && item.Key != null && !keyIndex.ContainsKey(item.Key))
+            {
+               keyIndex.Add(item.Key, i);
+            }
+         }
+         return keyIndex;
+      }
+
+      // Appending moves no element, so the key index stays usable.
       public void Append(ConfigOptionDescriptor item)
       {
          base.Append(item);
@@ -123,10 +188,14 @@
       public void Insert(int index, ConfigOptionDescriptor val)
       {
          base.Insert(index, val);
+         // Later elements have moved, and val may now be the first with its key.
+         mKeyIndex = null;
       }
       public void Remove(ConfigOptionDescriptor item)
       {
          base.Remove(item);
+         // Elements after the removed one have moved.
+         mKeyIndex = null;
       }
    }
 }
